Deleting business numbers, saving outbound or purchase records and syncing outbound data to the platform all accept callbacks for confirmation or review, but none of these operations ever consults them. A caller who answers false stops nothing, and the documented stop-on-false behaviour does not exist. These operations should check first, put any finding to the caller, and change data only after a true answer. A derived class must be able to supply the individual checks and the actual work. Where no such work is supplied, callers must still get null and see no prompts.

Four operations here take callbacks: DeleteYwh, SaveTssbCkData, SaveTssbJhData and GotoDsb. Each body is a bare return of null, and the comments beside them say that the callbacks are not called. The signatures promise a conversation with the caller that never takes place. For deletion that matters most, because a caller who passes func reasonably believes it is the last gate before records disappear.

The cause is structural. The flow has no place where a check could produce something to ask about, and no place where confirmed work would happen. On the sync side the pieces already have names: CheckYwhToDsb, GetDsbInfo, CheckDsbInfo and SubmitDsb. GotoDsb calls none of them, though. On the delete and save side there are no separate steps at all, so I have to introduce them before the callbacks can mean anything.

I want this class to own the order of the steps and the meaning of the answers, while the steps themselves can be replaced. That is a plain template method: the public operations stay as they are in signature, and the steps are virtual. Delete gets a check and a submit step. Each of the two saves gets two checks and a submit step, because each has two callbacks with different argument types. The four existing sync steps only need to become virtual, which leaves ordinary calls to them compiling as before.

The alternative is to take the steps as more delegates on each public method. SaveTssbCkData already has two delegate parameters, and adding three more would make the caller responsible for both the questions and the work. It would also force new overloads on every existing caller. Overridable methods keep the caller's part down to answering questions, which is all these signatures ask of it today.

The rule for an answer has to be the same everywhere, so I put it in one small generic helper, IsConfirmed. No finding means there is nothing to confirm and the flow goes on. A finding needs a callback that returns true. It is generic because the first save callback takes a string while the others take a MsgResult. The class constraint is safe for both, since string is a reference type and the methods already return null as a MsgResult.

The case of a finding with a null callback needs a decision. I could treat it as consent, but then a deletion with an open question would proceed merely because nobody was there to answer. I treat it as not confirmed. Nothing throws, which keeps the present tolerance of null callbacks, and the data stays untouched. If there is no finding, a null callback for delete or save makes no difference.

I also avoid calling a callback with null. It would be tempting to invoke func unconditionally so that it visibly runs, but callers probably read the MsgResult they receive, perhaps to show its text, and a null would break them. The steps supplied by this class all return null, so with TssbManage itself no callback fires and each operation still returns null. Callers reach this class through a public TssbManage property on a helper, so keeping its behaviour quiet until real steps exist is important.

Take DeleteYwh with a list holding "A1" and "A2" and a func that always returns false. Under the present lines the result is null and func is not called. With the new lines on the class itself, CheckDeleteYwh gives null, IsConfirmed gives true, SubmitDeleteYwh gives null, and the caller again sees null. In a derived class whose CheckDeleteYwh returns some result r, func receives r, answers false, SubmitDeleteYwh is never reached and the caller gets r back. If func answers true instead, the caller gets whatever SubmitDeleteYwh returns.

Saving works the same way with two gates. Suppose a derived class returns the text "check Cmcode" from CheckCkYwlxCmcode and a result r from CheckCkData. Today both callbacks stay silent. Afterwards checkYwlxCmcodeFunc receives that text first; if it answers false, the save ends there, and CheckCkData does not even run. If it answers true, checkDataFunc receives r, and only a second true leads to SubmitCkData. A stopped save returns null rather than the finding, because the return type is TssbSaveResult and I have no sound way to turn a MsgResult or a string into one.

For GotoDsb the awkward part is the second callback, which receives a DsbInfo and a function from DsbInfo to MsgResult. Both CheckDsbInfo and SubmitDsb fit that shape. I pass CheckDsbInfo. The callback returns a bool, and everywhere else in these operations a true answer means carry on; if the callback did the submitting itself, that bool would have little left to say. So the caller reviews the data, may run the check while doing so, and true leads to SubmitDsb. This reading is an inference from the signature, and whoever writes the first real steps should confirm it.

That choice leaves the verdict of CheckDsbInfo with the callback. GotoDsb does not run the check again after the review, because it would then have to interpret a MsgResult, and nothing in these lines says how success is represented in one. The same DsbInfo object that went to review goes to SubmitDsb, so corrections made to it during review are carried along. When no DsbInfo is available, or there is no review callback, or the review is declined, the result is null and nothing is submitted. A refused first check returns its own finding instead, matching deletion.

A few edges are worth stating. The steps receive the caller's arguments exactly as given, so a derived class has to cope with a null list or record if its callers pass one; the steps here do not touch them and still do not throw. An empty string from the first save check counts as a finding, since only null means nothing to ask, and the documentation of that step says so. Exceptions thrown by a callback or a step pass through to the caller, and in that case the submitting step after it does not run.

The comments need care, because several become false. The opening description says that every method returns null directly and that none calls another, and the class summary describes only inheritance. Both should explain the sequence and the meaning of null. The notes inside the four operations and the four sync steps should say who calls what. The parameter documentation for DeleteYwh and GotoDsb should spell out what true and false do, since the current wording leaves it open.

Tests can use a small derived class that records which steps run. They should pin that a false answer keeps each submit step from running, that a true answer reaches it once, that a finding with a null callback stops the operation, and that the first save refusal prevents the second check. For sync they should check that the review receives the object from GetDsbInfo and a working check function, and that the same object reaches SubmitDsb. One more test on TssbManage itself should confirm that all four operations return null and invoke no callback.

@@ -2,10 +2,12 @@
  * Exposes the export tax rebate operations as public methods grouped by task: fetching
  * business-number, outbound and purchase records; verification and deposit checks; adding,
  * deleting, saving, copying and transferring records; conversion-rate lookup; batch edits; sums;
- * and platform sync. Every method, public or private, returns null directly. None reads its
- * parameters or calls another method in the class, so no call order is required. The class
- * declares no fields, so nothing is shared between calls, and callers must expect null from every
- * call rather than a result object.
+ * and platform sync. DeleteYwh, SaveTssbCkData, SaveTssbJhData and GotoDsb run virtual steps in a
+ * fixed order: checks come first, each finding is put to the caller's callback, and the step that
+ * changes data runs only after every finding has been confirmed. The steps return null here,
+ * meaning nothing to confirm and nothing done, so callers get null unless a derived class supplies
+ * them. Every other operation returns null directly without reading its parameters. The class
+ * declares no fields, so nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,27 @@
 namespace CalsaLia.Daltatra
 {
     /// <summary>
-    /// Derives from TsManage, declares no fields of its own and overrides no member in the code
-    /// shown.
+    /// Derives from TsManage and fixes the order of checks, confirmations and changes for deleting,
+    /// saving and platform sync. A derived class overrides the virtual steps to do the actual work.
     /// </summary>
     public class TssbManage : TsManage
     {
+        #region 回调确认
+
+        /// <summary>
+        /// 判断检查结果是否已经得到确认
+        /// </summary>
+        /// <typeparam name="T">检查结果的类型</typeparam>
+        /// <param name="finding">检查结果;为null时表示没有需要确认的信息</param>
+        /// <param name="confirmFunc">确认函数;返回true表示继续</param>
+        /// <returns>是否可以继续操作</returns>
+        private static bool IsConfirmed<T>(T finding, Func<T, bool> confirmFunc) where T : class
+        {
+            // A finding that nobody can answer counts as refused, so a missing callback never lets
+            // a change through.
+            return finding == null || (confirmFunc != null && confirmFunc(finding));
+        }
+        #endregion
         #region 获取固定的关丢数据
 
         /// <summary>
@@ -160,12 +178,37 @@
         /// 删除业务号
         /// </summary>
         /// <param name="ywhList">业务号</param>
-        /// <param name="func">回调函数</param>
-        /// <returns>Msg</returns>
+        /// <param name="func">确认检查结果的回调函数;返回true继续删除,为false时将会停止删除</param>
+        /// <returns>删除的结果;停止删除时为检查结果</returns>
         public MsgResult DeleteYwh(List<string> ywhList, Func<MsgResult, bool> func)
         {
-            // func is never invoked, so confirmation logic a caller puts in it never runs, and
-            // ywhList is left untouched.
+            // func is asked only when the check returns something to confirm.
+            MsgResult checkResult = CheckDeleteYwh(ywhList);
+            if (!IsConfirmed(checkResult, func))
+            {
+                return checkResult;
+            }
+
+            return SubmitDeleteYwh(ywhList);
+        }
+
+        /// <summary>
+        /// 删除业务号之前的检查
+        /// </summary>
+        /// <param name="ywhList">业务号</param>
+        /// <returns>需要确认的信息;没有时为null</returns>
+        protected virtual MsgResult CheckDeleteYwh(List<string> ywhList)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 确认之后删除业务号
+        /// </summary>
+        /// <param name="ywhList">业务号</param>
+        /// <returns>删除的结果</returns>
+        protected virtual MsgResult SubmitDeleteYwh(List<string> ywhList)
+        {
             return null;
         }
         #endregion
@@ -180,8 +223,44 @@
         /// <returns>TssbSaveResult</returns>
         public TssbSaveResult SaveTssbCkData(TssbCk tssbCk, Func<string, bool> checkYwlxCmcodeFunc, Func<MsgResult, bool> checkDataFunc)
         {
-            // Neither checkYwlxCmcodeFunc nor checkDataFunc is called, so the stop-on-false
-            // behaviour in the parameter docs never takes effect, and tssbCk is not modified.
+            // The second check runs only once the first has passed; a refusal at either one gives
+            // null and nothing is saved.
+            if (!IsConfirmed(CheckCkYwlxCmcode(tssbCk), checkYwlxCmcodeFunc)
+                || !IsConfirmed(CheckCkData(tssbCk), checkDataFunc))
+            {
+                return null;
+            }
+
+            return SubmitCkData(tssbCk);
+        }
+
+        /// <summary>
+        /// 保存出库数据之前的AimBga和ScbjJsbz检查
+        /// </summary>
+        /// <param name="tssbCk">出库数据</param>
+        /// <returns>需要确认的信息;没有时为null,空字符串也会要求确认</returns>
+        protected virtual string CheckCkYwlxCmcode(TssbCk tssbCk)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 保存出库数据之前的数据验证
+        /// </summary>
+        /// <param name="tssbCk">出库数据</param>
+        /// <returns>需要确认的信息;没有时为null</returns>
+        protected virtual MsgResult CheckCkData(TssbCk tssbCk)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 确认之后保存出库数据
+        /// </summary>
+        /// <param name="tssbCk">出库数据</param>
+        /// <returns>保存的结果</returns>
+        protected virtual TssbSaveResult SubmitCkData(TssbCk tssbCk)
+        {
             return null;
         }
 
@@ -194,8 +273,44 @@
         /// <returns>TssbSaveResult</returns>
         public TssbSaveResult SaveTssbJhData(TssbJh tssbJh, Func<string, bool> checkYwlxCmcodeFunc, Func<MsgResult, bool> checkDataFunc)
         {
-            // As with outbound saving, both callbacks stay uncalled and tssbJh is returned to no
-            // store; the result is null.
+            // Same order as outbound saving: a refusal at either check gives null and nothing is
+            // saved.
+            if (!IsConfirmed(CheckJhYwlxCmcode(tssbJh), checkYwlxCmcodeFunc)
+                || !IsConfirmed(CheckJhData(tssbJh), checkDataFunc))
+            {
+                return null;
+            }
+
+            return SubmitJhData(tssbJh);
+        }
+
+        /// <summary>
+        /// 保存进货数据之前的AimBga和ScbjJsbz检查
+        /// </summary>
+        /// <param name="tssbJh">进货数据</param>
+        /// <returns>需要确认的信息;没有时为null,空字符串也会要求确认</returns>
+        protected virtual string CheckJhYwlxCmcode(TssbJh tssbJh)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 保存进货数据之前的数据验证
+        /// </summary>
+        /// <param name="tssbJh">进货数据</param>
+        /// <returns>需要确认的信息;没有时为null</returns>
+        protected virtual MsgResult CheckJhData(TssbJh tssbJh)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 确认之后保存进货数据
+        /// </summary>
+        /// <param name="tssbJh">进货数据</param>
+        /// <returns>保存的结果</returns>
+        protected virtual TssbSaveResult SubmitJhData(TssbJh tssbJh)
+        {
             return null;
         }
         #endregion
@@ -367,15 +482,26 @@
         /// 出库数据同步到电商平台
         /// </summary>
         /// <param name="tssbYwhs">TssbYwh list</param>
-        /// <param name="checkYwhFunc">对出库数据进行检查的函数</param>
-        /// <param name="getDsbInfoFunc">获取自贸数据的方法</param>
-        /// <returns>操作是否成功</returns>
+        /// <param name="checkYwhFunc">确认出库数据检查结果的函数;返回true继续同步,为false时将会停止同步</param>
+        /// <param name="getDsbInfoFunc">审核自贸数据的方法,参数为自贸数据和校验方法;返回true提交数据,为false时不提交</param>
+        /// <returns>提交的结果;检查未确认时为检查结果,没有提交时为null</returns>
         public MsgResult GotoDsb(List<TssbYwh> tssbYwhs, Func<MsgResult, bool> checkYwhFunc, Func<DsbInfo, Func<DsbInfo, MsgResult>, bool> getDsbInfoFunc)
         {
-            // getDsbInfoFunc receives a DsbInfo plus a follow-up Func by its signature, yet
-            // GotoDsb calls neither callback and calls none of CheckYwhToDsb, GetDsbInfo,
-            // CheckDsbInfo or SubmitDsb.
-            return null;
+            MsgResult checkResult = CheckYwhToDsb(tssbYwhs);
+            if (!IsConfirmed(checkResult, checkYwhFunc))
+            {
+                return checkResult;
+            }
+
+            // CheckDsbInfo is handed over so that the caller can check the data while reviewing it;
+            // only a true answer leads to submission.
+            DsbInfo dsbInfo = GetDsbInfo(tssbYwhs);
+            if (dsbInfo == null || getDsbInfoFunc == null || !getDsbInfoFunc(dsbInfo, CheckDsbInfo))
+            {
+                return null;
+            }
+
+            return SubmitDsb(dsbInfo);
         }
 
         /// <summary>
@@ -383,9 +509,9 @@
         /// </summary>
         /// <param name="tssbYwhs">TssbYwh list</param>
         /// <returns>操作是否成功</returns>
-        public MsgResult CheckYwhToDsb(List<TssbYwh> tssbYwhs)
-        {
-            // tssbYwhs is not inspected, so no record is rejected and the result is null.
+        public virtual MsgResult CheckYwhToDsb(List<TssbYwh> tssbYwhs)
+        {
+            // First step of GotoDsb; null means there is nothing to confirm.
             return null;
         }
 
@@ -394,10 +520,10 @@
         /// </summary>
         /// <param name="tssbYwhs">TssbYwh list</param>
         /// <returns>自贸数据</returns>
-        public DsbInfo GetDsbInfo(List<TssbYwh> tssbYwhs)
-        {
-            // No DsbInfo is built; callers passing the result to CheckDsbInfo or SubmitDsb will
-            // pass null.
+        public virtual DsbInfo GetDsbInfo(List<TssbYwh> tssbYwhs)
+        {
+            // No DsbInfo is built here, and GotoDsb ends without a review or submission when it
+            // gets null.
             return null;
         }
 
@@ -406,9 +532,10 @@
         /// </summary>
         /// <param name="dsbInfo">自贸数据</param>
         /// <returns>校验是否通过</returns>
-        public MsgResult CheckDsbInfo(DsbInfo dsbInfo)
-        {
-            // dsbInfo is not dereferenced, so null input does not throw.
+        public virtual MsgResult CheckDsbInfo(DsbInfo dsbInfo)
+        {
+            // GotoDsb hands this method to the review callback, which decides what to do with the
+            // result; dsbInfo is not dereferenced here, so null input does not throw.
             return null;
         }
 
@@ -417,9 +544,10 @@
         /// </summary>
         /// <param name="dsbInfo">自贸数据</param>
         /// <returns>操作是否成功</returns>
-        public MsgResult SubmitDsb(DsbInfo dsbInfo)
-        {
-            // Nothing is submitted; dsbInfo is not read and null is returned.
+        public virtual MsgResult SubmitDsb(DsbInfo dsbInfo)
+        {
+            // Last step of GotoDsb, reached only after the review callback returns true; nothing is
+            // submitted here and null is returned.
             return null;
         }
 
